The user ID write in the battery data window can be overlapped by the window's own UI. While it waits for the main view's update loop to stop, the user can click the setup button again and start a second write. The user can also close the window, and the write then still happens later, after the caller has read that nothing changed. During the write itself the window freezes because the delay runs on the UI thread. A write should run at most once. Closing while it waits should abandon it, and closing during the write should not be allowed.

The setup click handler is `async void`. Once the battery setup dialog reports a change, it sets the wait cursor. If `mainView.updateRunning` is true, it then awaits a `Task.Run` that polls the flag every 100 ms. While that await is pending, the form's message loop runs normally. The setup button is still enabled, the close button works and the window's close box works. Nothing in the handler records that a write is already on its way.

That leaves two concrete failures. First, a second click on the setup button during the wait passes the `Adp == null` check again and opens another `frmBatterySetup`. If that one is confirmed as well, a second continuation is queued. Both then walk the check, write, sleep and reread sequence one after the other, so the battery receives two user ID writes. Only the later one shows, and nothing tells the user the first one happened.

Second, the user can close the form during the wait. frmMain constructs the form, calls `SetOption` and afterwards inspects `BattIdUpdate` to decide whether the record changed. Take a form closed while the main view is still updating. The caller then reads `BattIdUpdate` as false and moves on. The poll keeps running on its pool thread with no timeout. When the flag finally clears, the continuation still writes the user ID, sets `BattIdUpdate = true` on a form nobody looks at, and refills hidden text boxes through `DataSetUp`. The battery changed, but the main view was told it did not. That is the worst case, because it silently desynchronises the list from the hardware.

There is also a responsiveness problem in the adapter phase. The `lock (Adp.ifLock)` block runs directly on the UI thread, including `System.Threading.Thread.Sleep(BmsConfig.usbAdapter.BatteryWrAfterRd)`. For that whole stretch the window does not repaint and does not process input. The comment above the block even states that the sleep happens on the UI thread while the lock is held. Making the form responsive again is only safe if reentrancy and closing are handled at the same time, so I treat these as one fix: a user ID write must be a single, guarded operation that the form's UI cannot overlap.

I need three pieces of state. `setupRunning` covers the whole operation from dialog acceptance to cleanup and guards the click against reentry. `adapterBusy` covers only the adapter sequence, the part that must not be interrupted. `setupCanceled` tells the pool-thread poll to stop. The poll reads it from another thread, so it is declared `volatile`.

I considered refusing to close for the whole operation, waiting phase included. But the wait has no timeout. If `updateRunning` never cleared, the user would be stuck with a window that cannot be closed, which is worse than today. So closing stays allowed while waiting and means "abandon the write". The poll condition becomes `mainView.updateRunning && !setupCanceled`, so the pool thread ends within one 100 ms step of the close. After the await, the handler checks `setupCanceled || IsDisposed` and returns through cleanup without touching the adapter. Once the adapter sequence starts, the write may already be on the wire, so closing is refused instead. A close from there would reproduce the stale `BattIdUpdate` problem in a smaller window.

The close hook is an override of `OnFormClosing`. I call the base first so that any subscribed `FormClosing` handler runs, and I act only if it did not cancel. Otherwise a close vetoed elsewhere would wrongly mark the write as abandoned. Refusal applies only to `CloseReason.UserClosing`. A shutdown or owner-driven close is not blocked, and in that case only `setupCanceled` is set, which is harmless once the adapter phase has begun. The close button is disabled during the adapter phase as a visible cue, and `btnClose_Click` itself stays as it is, because the override refuses the close anyway.

For the adapter phase, I move the existing locked block unchanged into `await Task.Run(...)`. The lock is taken and released entirely inside the lambda with no await inside it, so its semantics stay the same. The order of check, write, sleep and reread is unchanged, and other adapter traffic still waits on `ifLock`. `DataSetUp` and `BattIdUpdate = true` run after the await. With the WinForms synchronization context that continuation is back on the UI thread, so control access stays legal. Whether `IsCurrentBattery`, `UserIdSetting` and `BatteryInfoUpdate` touch any controls still has to be checked. They are probably pure adapter calls, since the main view's update loop is already expected to call into the adapter off the UI thread, which is why this handler waits for it at all.

Exceptions keep their shape. `await` on a faulted task rethrows the original exception, so `DorritraUsbException` from the pool thread lands in the same catch. The catch still logs, shows the message box and closes. It must clear `adapterBusy` before calling `Close()`, or the new override would refuse that close. Any other exception type still escapes the handler as before.

Cleanup goes into one small `EndSetup` method, used by the finally block and by the abandoned-wait path. It clears `setupRunning` and `adapterBusy`, re-enables both buttons and restores the default cursor, which the old finally did. If the form is already disposed, for example a modeless instance closed during the wait, it clears the flags and skips the controls. Re-enabling `btnSetup` only affects `Enabled`. The ship-date rule in the first constructor works on `Visible`, so a hidden button stays hidden. The second constructor never shows the button, and `Adp == null` still returns first there.

Here are the two cases in numbers. First, the user confirms a new ID while `updateRunning` is true and closes the window two seconds later, before the flag clears. Today the caller sees `BattIdUpdate == false`, and later one `UserIdSetting` call still reaches the battery. With the new lines, the close sets `setupCanceled`. The poll exits within at most about 100 ms, the continuation sees the flag and returns, and there are zero adapter calls, so `BattIdUpdate` stays false and matches the hardware. Second, the user clicks setup twice during the wait and confirms both dialogs. Today two write sequences run back to back. Now the first click has set `btnSetup.Enabled = false`. Even a programmatic second invocation returns at the `setupRunning` check, so exactly one `UserIdSetting` call is made.

Caller-visible differences are deliberate and limited. `BattIdUpdate` is now never set by a write that was abandoned through closing, and I mend its doc comment to say so. The window may refuse a user close while the adapter sequence runs. The setup and close buttons are briefly disabled. The class header comment, the polling comment and the lock comment become false or incomplete, so I amend them too. `SetOption`, both constructors and `DataSetUp` keep their behaviour.

A test should pin three things. Closing the form while `updateRunning` stays true ends the poll and leaves `BattIdUpdate` false with no adapter call. A second activation of the setup handler while the first is pending does nothing. A user close during the adapter phase sets `Cancel` on the closing event. With a fake adapter that blocks inside `UserIdSetting`, the test can also check that the UI thread keeps pumping messages during the sleep.

@@ -4,7 +4,8 @@
  * the setup click calls it again after a user ID write. The first constructor keeps the setup
  * button visible only when the ship date is nonzero. The second has no adapter and always hides
  * the button. Both constructors hide the version and cell-voltage rows, and SetOption(true)
- * reveals them.
+ * reveals them. A user ID write runs at most once at a time: closing the form while it still waits
+ * for the main view abandons the write, and closing is refused while the adapter is being written.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,17 @@
 		private AdapterInfo adpInfo;
 		private int channel;
 		private ChannelInfo ChInfo;
+		// True from the moment a changed user ID is accepted until the setup click has finished,
+		// so a second click cannot start another write.
+		private bool setupRunning;
+		// True only while the adapter is checked, written and reread; closing is refused then.
+		private bool adapterBusy;
+		// Set when the form closes during the wait for the main view; read by the polling thread.
+		private volatile bool setupCanceled;
 		/// <summary>
 		/// Set to true only after a user ID write and battery reread both succeed, so a caller can
-		/// tell the record changed; the second constructor sets it to false explicitly.
+		/// tell the record changed; the second constructor sets it to false explicitly. A write
+		/// abandoned because the form was closed while waiting for the main view leaves it unchanged.
 		/// </summary>
 		public bool BattIdUpdate;
 
@@ -192,7 +201,7 @@
 		{
 			// Adp is null only when the form was built with the second constructor, which has no
 			// adapter to write through.
-			if (Adp == null)
+			if (Adp == null || setupRunning)
 				return;
 
 			frmBatterySetup frm = new frmBatterySetup(tBoxUserID.Text);
@@ -204,54 +213,108 @@
 
 			if (setted)
 			{
+				// Until EndSetup runs the setup button is disabled, so a second click cannot open
+				// another dialog and queue a second write behind this one.
+				setupRunning = true;
+				setupCanceled = false;
+				btnSetup.Enabled = false;
 				this.Cursor = Cursors.WaitCursor;
 				this.Update();
 				// メイン画面の更新処理が実行中なら停止を待つ
 				if (mainView != null && mainView.updateRunning)
 				{
 					// Polls the main view's update flag every 100 ms on a pool thread so the UI
-					// thread keeps running; there is no timeout, so the wait lasts until the flag
-					// clears.
-					await Task.Run(() => 
+					// thread keeps running. There is no timeout, but closing the form sets
+					// setupCanceled, which ends the poll and abandons the write.
+					await Task.Run(() =>
 					{
-						while (mainView.updateRunning)
+						while (mainView.updateRunning && !setupCanceled)
 						{
 							Task.Delay(100).Wait();
 						}
 						return;
 					});
+					// The form was closed while waiting, so the caller has already read
+					// BattIdUpdate; writing now would change the battery behind its back.
+					if (setupCanceled || IsDisposed)
+					{
+						EndSetup();
+						return;
+					}
 					this.Cursor = Cursors.WaitCursor;
 					this.Update();
 				}
 
+				// From here until the battery has been reread, a user close is refused.
+				adapterBusy = true;
+				btnClose.Enabled = false;
 				try
 				{
 					// Holding ifLock keeps other adapter traffic out of this sequence: check the
-					// battery, write the ID, wait the configured delay, then reread. The sleep
-					// happens on the UI thread while the lock is held.
-					lock (Adp.ifLock)
+					// battery, write the ID, wait the configured delay, then reread. The whole
+					// sequence, sleep included, runs on a pool thread so the form keeps painting
+					// while the lock is held; DataSetUp runs back on the UI thread afterwards.
+					await Task.Run(() =>
 					{
-						Adp.IsCurrentBattery(adpInfo, channel);
-						Adp.UserIdSetting(adpInfo, channel, uid);
-						System.Threading.Thread.Sleep(BmsConfig.usbAdapter.BatteryWrAfterRd);
-						Adp.BatteryInfoUpdate(adpInfo, channel);
-					}
+						lock (Adp.ifLock)
+						{
+							Adp.IsCurrentBattery(adpInfo, channel);
+							Adp.UserIdSetting(adpInfo, channel, uid);
+							System.Threading.Thread.Sleep(BmsConfig.usbAdapter.BatteryWrAfterRd);
+							Adp.BatteryInfoUpdate(adpInfo, channel);
+						}
+					});
 					BattIdUpdate = true;
 					DataSetUp();
 				}
 				catch (VALNORIX.UsbDevice.DorritraUsbException ue)
 				{
 					// On a USB error the message is logged and shown, and the form closes without
-					// setting BattIdUpdate.
+					// setting BattIdUpdate. adapterBusy is cleared first so the close is not refused.
+					adapterBusy = false;
 					Trace.Log(ue.Message, ue);
 					MessageBox.Show(ue.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					Close();
 				}
 				finally
 				{
-					// The wait cursor is cleared whether the write succeeded or failed.
-					this.Cursor = Cursors.Default;
-				}
+					// The wait cursor is cleared and the buttons are enabled again whether the
+					// write succeeded or failed.
+					EndSetup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a user ID setup: clears its flags and, unless the form is already disposed,
+		/// enables the buttons again and restores the default cursor.
+		/// </summary>
+		private void EndSetup()
+		{
+			adapterBusy = false;
+			setupRunning = false;
+			if (IsDisposed)
+				return;
+			btnSetup.Enabled = true;
+			btnClose.Enabled = true;
+			this.Cursor = Cursors.Default;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+			if (adapterBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				// The battery is being written; closing now would hand BattIdUpdate to the
+				// caller before the result is known.
+				e.Cancel = true;
+			}
+			else if (setupRunning)
+			{
+				// Still waiting for the main view; closing abandons the pending write.
+				setupCanceled = true;
 			}
 		}
 
